When a bezel stored as planes is loaded, the same conversion from a stored plane to a gem-relative point is written out nine times: once for each of the six profile points and once for each of the three bumps. Only the target changes, so a slip in one copy would distort a single point of an old bezel and be easy to miss. We want that rule stated once, with its worked example beside it. Loading must behave exactly as it does today: same coordinates, same required points, same optional bumps, and no change to stored data.

The plane layout keeps each profile point as a Plane, and only that plane's origin matters. To turn it into a bezel parameter, the present lines remap the origin into pLoc, drop the third coordinate and divide the remaining two by xMaille. That is one rule, but it appears as a pair of statements after P1, P2, P3, P4, P5 and P6, and again inside the braces for TopBump, OutSideBump and BottomBump. All nine pairs share one mutable local, pt, which is overwritten each time.

Nothing is wrong with the values these lines produce today; the weakness is in how they are kept. A reader who wants to be sure that all nine points follow the same rule has to compare nine pairs by eye. If someone adjusted the scaling in eight of them, the ninth would still compile, and one point of the profile would land in the wrong place. The shared pt adds a smaller risk: an assignment that lost its remap line would silently reuse the previous point's coordinates.

I put the conversion in a private static method, ToSectionPoint, which takes the stored plane, the section plane and the size, and returns a Point2d. Its pt is local, so no value can leak from one point to the next. The call sites then say only which point receives the result. The numeric example that sits above pLoc describes the conversion, not the construction of the plane, so it moves to the new method's summary, reworded in terms of the section plane's own axes. The comment above pLoc keeps only the choice of axes.

I considered going further and folding the dictionary lookup and the type test into the same method, with a success result and an out parameter. The required points return null on a missing or mistyped entry, while the bumps simply move on, so each call site would still need its own condition. If the targets are properties, which is probable, they could not be passed as out arguments either, and every required point would need a temporary followed by an assignment. Keeping the lookup where it is leaves that difference in plain sight and shares only the part that is truly identical.

Take a gem at the world origin with world axes and a size of 4, and a stored Point1 plane whose origin is (2, 7, 1). The section plane has world X as its x axis and world Z as its y axis, so the present lines remap the origin to x 2, y 1 and a depth that is ignored, and P1 becomes (0.5, 0.25). The new line passes the same plane, section and size to ToSectionPoint, which does the same remap and division and returns (0.5, 0.25).

A second case has an offset gem: origin (10, 0, 0), world axes, size 2, and a BezelTop plane at (11, 0, -1). The remap gives (1, -1), and halving it gives (0.5, -0.5) for TopBump, both before and after. If BezelTop is absent or holds something other than a Plane, the condition is false under both forms and TopBump is not assigned. A mistyped Point2 still makes the load return null before any conversion for that point.

The edge behaviour carries over too. The present lines ignore the result of RemapToPlaneSpace, and I keep ignoring it, since reacting to it would be a change in what loads. The division is the same floating-point operation on the same operands, so a size of zero behaves as it does now. The cast to Plane stays behind the existing type tests, so it cannot start throwing. The new method is private, so code that calls Load has nothing to adapt to.

A test should load a bezel in the plane layout against a gem that is both moved and rotated, with nine different origins, and check every resulting point. Distinct values matter, because they catch a target paired with the wrong key. It should also cover an origin with a non-zero depth, a missing bump, and a required point stored with the wrong type.

@@ -160,7 +160,7 @@
                 Plane plane = (motherObj as IGem).GetPlane();
                 double xMaille = (motherObj as IGem).GetX();
                 // Section plane through the gem origin with the gem X axis as x and the gem Z axis
-                // as y. A point at origin + 2·XAxis + 1·ZAxis with xMaille 4 becomes (0.5, 0.25).
+                // as y.
                 Plane pLoc = new Plane(plane.Origin, plane.XAxis, plane.ZAxis);
 
 
@@ -171,49 +171,30 @@
 
                 // P1 to P6 are required and stored as planes; only each plane's origin is used.
                 if (!geom.UserDictionary.TryGetValue(GlobalStrings.Keys.Points.Point1, out objTest) || !(objTest is Plane)) return null;
-                Point3d pt;
-                pLoc.RemapToPlaneSpace(((Plane)objTest).Origin, out pt);
-                bezel.P1 = new Point2d(pt.X, pt.Y) / xMaille;
+                bezel.P1 = ToSectionPoint((Plane)objTest, pLoc, xMaille);
 
                 if (!geom.UserDictionary.TryGetValue(GlobalStrings.Keys.Points.Point2, out objTest) || !(objTest is Plane)) return null;
-                pLoc.RemapToPlaneSpace(((Plane)objTest).Origin, out pt);
-                bezel.P2 = new Point2d(pt.X, pt.Y) / xMaille;
+                bezel.P2 = ToSectionPoint((Plane)objTest, pLoc, xMaille);
 
                 if (!geom.UserDictionary.TryGetValue(GlobalStrings.Keys.Points.Point3, out objTest) || !(objTest is Plane)) return null;
-                pLoc.RemapToPlaneSpace(((Plane)objTest).Origin, out pt);
-                bezel.P3 = new Point2d(pt.X, pt.Y) / xMaille;
+                bezel.P3 = ToSectionPoint((Plane)objTest, pLoc, xMaille);
 
                 if (!geom.UserDictionary.TryGetValue(GlobalStrings.Keys.Points.Point4, out objTest) || !(objTest is Plane)) return null;
-                pLoc.RemapToPlaneSpace(((Plane)objTest).Origin, out pt);
-                bezel.P4 = new Point2d(pt.X, pt.Y) / xMaille;
+                bezel.P4 = ToSectionPoint((Plane)objTest, pLoc, xMaille);
 
                 if (!geom.UserDictionary.TryGetValue(GlobalStrings.Keys.Points.Point5, out objTest) || !(objTest is Plane)) return null;
-                pLoc.RemapToPlaneSpace(((Plane)objTest).Origin, out pt);
-                bezel.P5 = new Point2d(pt.X, pt.Y) / xMaille;
+                bezel.P5 = ToSectionPoint((Plane)objTest, pLoc, xMaille);
 
                 if (!geom.UserDictionary.TryGetValue(GlobalStrings.Keys.Points.Point6, out objTest) || !(objTest is Plane)) return null;
-                pLoc.RemapToPlaneSpace(((Plane)objTest).Origin, out pt);
-                bezel.P6 = new Point2d(pt.X, pt.Y) / xMaille;
+                bezel.P6 = ToSectionPoint((Plane)objTest, pLoc, xMaille);
 
                 // Bump points are optional here; when one is missing, the bezel keeps its default
                 // value.
-                if (geom.UserDictionary.TryGetValue(GlobalStrings.Keys.Points.BezelTop, out objTest) && objTest is Plane)
-                {
-                    pLoc.RemapToPlaneSpace(((Plane)objTest).Origin, out pt);
-                    bezel.TopBump = new Point2d(pt.X, pt.Y) / xMaille;
-                }
-
-                if (geom.UserDictionary.TryGetValue(GlobalStrings.Keys.Points.BezelOut, out objTest) && objTest is Plane)
-                {
-                    pLoc.RemapToPlaneSpace(((Plane)objTest).Origin, out pt);
-                    bezel.OutSideBump = new Point2d(pt.X, pt.Y) / xMaille;
-                }
-
-                if (geom.UserDictionary.TryGetValue(GlobalStrings.Keys.Points.BezelBottom, out objTest) && objTest is Plane)
-                {
-                    pLoc.RemapToPlaneSpace(((Plane)objTest).Origin, out pt);
-                    bezel.BottomBump = new Point2d(pt.X, pt.Y) / xMaille;
-                }
+                if (geom.UserDictionary.TryGetValue(GlobalStrings.Keys.Points.BezelTop, out objTest) && objTest is Plane) bezel.TopBump = ToSectionPoint((Plane)objTest, pLoc, xMaille);
+
+                if (geom.UserDictionary.TryGetValue(GlobalStrings.Keys.Points.BezelOut, out objTest) && objTest is Plane) bezel.OutSideBump = ToSectionPoint((Plane)objTest, pLoc, xMaille);
+
+                if (geom.UserDictionary.TryGetValue(GlobalStrings.Keys.Points.BezelBottom, out objTest) && objTest is Plane) bezel.BottomBump = ToSectionPoint((Plane)objTest, pLoc, xMaille);
 
                 double r;
                 // Lengths are divided by the gem size like the points. Angles are converted from
@@ -238,6 +219,17 @@
 
             // Wraps the same Brep instance, and the cast throws if the geometry is not a Brep.
             return new BezelObject(parent, bezel, (Brep)obj.Geometry);
+        }
+
+        /// <summary>
+        /// Origin of a stored plane in the coordinates of the section plane, divided by the gem
+        /// size. An origin at section.Origin + 2·XAxis + 1·YAxis with size 4 gives (0.5, 0.25).
+        /// </summary>
+        private static Point2d ToSectionPoint(Plane stored, Plane section, double size)
+        {
+            Point3d pt;
+            section.RemapToPlaneSpace(stored.Origin, out pt);
+            return new Point2d(pt.X, pt.Y) / size;
         }
 
         public void Save()
